Once a record is loaded and its columns are edited from a form, nothing can tell which columns differ from what was loaded. A save has to write everything, an edit cannot be undone, and a child record taken off its list leaves no trace.

Column values and child lists should support the platform's standard revertible change tracking, and give the earlier value and the children added or removed. An unset text and an empty one count as equal, as do dates within the same second. Existing reads, writes and texts stay the same.

ValueContainer<T> holds exactly one field, m_Value, and its summary says that Set takes what a DataRow or a control gives. The same call therefore serves for loading a column and for editing it, and after the second call the first value is gone. No caller can ask afterwards whether the form altered anything, because the only state left is the current value.

ABList<T> has the same gap in a different shape. It is an empty class over List<T>, so a child record that is removed simply vanishes. A save that wants to delete that child's row has to know about it from somewhere else, and a newly added child looks just like one that came from the database.

The cure is to give both a second state, the accepted one. In the container this is m_Original beside m_Value; in the list it is m_Accepted, a separate copy of the references. AcceptChanges moves the accepted state up to the present, RejectChanges goes back to it, and IsChanged compares the two. Those are the members of IRevertibleChangeTracking in System.ComponentModel, so I use that interface instead of inventing one. GetOriginal sits next to them, named after Get, for callers that want the earlier value itself.

I consider letting Set remember the first value it receives and treat that as the loaded one. That breaks for a new record, where the first Set is already an edit, and for a record that is refreshed from a second row. Only the code that loads knows when loading is over, so it has to say so with AcceptChanges. Until loaders do that, a loaded record reports its filled columns as changed, which errs on the side of writing too much.

I also consider putting the tracking members on IValueContainer. Record code walks its public fields by reflection and picks those whose type implements that interface, so it would be handy there. But any other implementer would stop compiling, and I would have to check that there is none. Implementing the standard interface on ValueContainer<T> gives the same walk a plain cast to IRevertibleChangeTracking and leaves the small interface alone.

Comparison needs some care per type, so it goes through a virtual SameValue whose default is EqualityComparer<T>.Default. That suits numbers, nullable numbers and bools: a nullable int that goes from null to 0 is a real change, and a decimal 1.0 against 1.00 is not. Text and dates are the two types where the default would report edits nobody made.

For text, the field of a container that has never been set is null, while the type's empty value is string.Empty. Take a fresh StringContainer whose control is left blank, so that Set receives null: the value goes from null to an empty string. The default comparison would call that changed. The override compares both sides after replacing null by string.Empty, so IsChanged stays false, while a value of "A" that becomes "B" gives true. Get on a fresh container still returns null, since m_Original starts at the same default and nothing assigns m_Value early.

For dates, the trouble is the trip through text. StringContainer writes a date as "yyyy-MM-dd HH:mm:ss", and DateTimeContainer reads text with Convert.ToDateTime. A row value of 2024-03-05 10:15:30.250 that passes through such text comes back as 10:15:30.000. Today the fraction is silently lost and no one can tell; with a plain comparison, opening and closing a form would mark the column as edited. The override compares ticks divided by TimeSpan.TicksPerSecond, so these two are the same and 10:15:31 is not. RejectChanges also brings the .250 back.

The price is that a deliberate change below one second is not reported. I accept that and state it in the comment on the class, because anyone who needs finer steps can still compare Get with GetOriginal. Date text without a time does count as a change when the accepted value has one, and that is right, since the time really is lost.

For the list I track membership only. GetAdded returns what is present but was not accepted, GetRemoved the reverse, and both work by taking one list's items out of a copy of the other, so duplicates are counted properly. With A and B accepted, then B removed and C added, GetAdded gives C and GetRemoved gives B. Sorting the list is not a change, because a different display order asks nothing of a save. Edits inside a child are left to the child's own containers; the list cannot know what its T offers. The repeated Remove is quadratic, which is probably harmless for the number of children a lab record carries.

Existing callers go on as they are. Copying a record by passing one container's Value to another's Set leaves the copy reporting its filled columns as changed, which fits a record that has not been stored yet. Each container now carries its value twice, a modest cost. One thing still has to be checked: if something serialises containers by their public properties, IsChanged would appear in its output.

Tests should pin down the fresh container as unchanged for every type, a Set followed by AcceptChanges as unchanged, and a further Set as changed with GetOriginal still giving the accepted value. Setting the accepted value again should turn IsChanged back to false. Beyond that I want the null against empty text case, the 10:15:30.250 case in both directions, and for the list the A, B, C example, a reorder that is no change, and RejectChanges restoring the members in their accepted order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 
 namespace xLabShared
@@ -14,10 +15,13 @@
     /// <summary>
     /// The value of one column. Set takes what a DataRow or a control gives (DBNull, null, text or
     /// the value itself); null and DBNull give the type's empty value.
+    /// Code that loads a record calls AcceptChanges after the last Set; from then on IsChanged tells
+    /// whether the column was edited.
     /// </summary>
-    public abstract class ValueContainer<T> : IValueContainer
+    public abstract class ValueContainer<T> : IValueContainer, IRevertibleChangeTracking
     {
         private T m_Value;
+        private T m_Original;
 
         public T Get()
         {
@@ -34,6 +38,27 @@
             get { return m_Value; }
         }
 
+        /// <summary>The value as of the last AcceptChanges, or the unset value if there was none.</summary>
+        public T GetOriginal()
+        {
+            return m_Original;
+        }
+
+        public bool IsChanged
+        {
+            get { return !SameValue(m_Original, m_Value); }
+        }
+
+        public void AcceptChanges()
+        {
+            m_Original = m_Value;
+        }
+
+        public void RejectChanges()
+        {
+            m_Value = m_Original;
+        }
+
         public override string ToString()
         {
             return m_Value == null ? string.Empty : m_Value.ToString();
@@ -45,6 +70,12 @@
         }
 
         protected abstract T From(object value_);
+
+        /// <summary>Whether going from one value to the other is no edit of the column.</summary>
+        protected virtual bool SameValue(T a_, T b_)
+        {
+            return EqualityComparer<T>.Default.Equals(a_, b_);
+        }
 
         /// <summary>Blank text is no value.</summary>
         protected static bool IsBlank(object value_)
@@ -58,6 +89,12 @@
         protected override string Empty
         {
             get { return string.Empty; }
+        }
+
+        /// <summary>A text never set (null) and an empty one are the same.</summary>
+        protected override bool SameValue(string a_, string b_)
+        {
+            return string.Equals(a_ ?? string.Empty, b_ ?? string.Empty);
         }
 
         protected override string From(object value_)
@@ -105,7 +142,7 @@
         }
     }
 
-    /// <summary>No date is DateTime.MinValue.</summary>
+    /// <summary>No date is DateTime.MinValue. IsChanged does not report a change below one second.</summary>
     public class DateTimeContainer : ValueContainer<DateTime>
     {
         protected override DateTime Empty
@@ -113,14 +150,57 @@
             get { return DateTime.MinValue; }
         }
 
+        /// <summary>Dates that pass through text lose the fraction of the second; that is no edit.</summary>
+        protected override bool SameValue(DateTime a_, DateTime b_)
+        {
+            return a_.Ticks / TimeSpan.TicksPerSecond == b_.Ticks / TimeSpan.TicksPerSecond;
+        }
+
         protected override DateTime From(object value_)
         {
             return IsBlank(value_) ? DateTime.MinValue : Convert.ToDateTime(value_);
         }
     }
 
-    /// <summary>A list that the lab records keep their child records in.</summary>
-    public class ABList<T> : List<T>
-    {
+    /// <summary>
+    /// A list that the lab records keep their child records in. It tracks which children were added
+    /// or removed since the last AcceptChanges; their order and edits inside a child do not count.
+    /// </summary>
+    public class ABList<T> : List<T>, IRevertibleChangeTracking
+    {
+        private List<T> m_Accepted = new List<T>();
+
+        public bool IsChanged
+        {
+            get { return GetAdded().Count > 0 || GetRemoved().Count > 0; }
+        }
+
+        public List<T> GetAdded()
+        {
+            return Without(this, m_Accepted);
+        }
+
+        public List<T> GetRemoved()
+        {
+            return Without(m_Accepted, this);
+        }
+
+        public void AcceptChanges()
+        {
+            m_Accepted = new List<T>(this);
+        }
+
+        public void RejectChanges()
+        {
+            Clear();
+            AddRange(m_Accepted);
+        }
+
+        private static List<T> Without(List<T> items_, List<T> taken_)
+        {
+            List<T> rest = new List<T>(items_);
+            foreach (T item in taken_) rest.Remove(item);
+            return rest;
+        }
     }
 }
